Loading the service settings accepts whatever numbers and text the XML file holds. A hand-edited or damaged file can carry port 0 or 70000, a backup flag of 2, a negative pack or repeat count, or an empty or malformed base directory. These values reach the settings form and the service unchanged. Each field read from a file should be checked against a sensible range. Any field that fails should fall back to its normal default, with a console message naming the field and the rejected value. Fields that are valid keep the values from the file.

Deserialize hands the StreamReader to an XmlSerializer, casts the result, closes the reader and returns the instance. It treats only two cases as errors: a file that cannot be opened, and content that does not match the class. In both it writes the exception to the console and returns null. Once the XML parses, every field keeps whatever was in the file. The serializer checks that <port> holds an integer, but not that the integer is a usable port. It checks that <basedir> is a string, but not that the string is a path.

The file is plain XML in a shared data folder, so people will edit it by hand. A value such as 70000 for port or -3 for npack gets through untouched. The form probably puts the loaded port and counts into numeric up-down controls. If a value lies outside a control's Minimum or Maximum, setting Value throws ArgumentOutOfRangeException, which is a poor way to learn the file is wrong. For the backup flag, the form only tests backup == 1, so a stored 2 quietly shows as off.

I want the check to live in this class. The class already owns the defaults, and its constructor comment says those defaults fill any element missing from a read file. Extending that to "any element whose value is unusable" keeps one idea in one place. The defaults are literal values in the constructor today. I will lift them into private constants so the constructor and the range check share the same values. Being private consts, the serializer ignores them, so the XML layout stays exactly as it is.

There are other ways to do this. Deserialize could return null for any bad value, as it does for an incompatible file. That would throw away the good fields along with the bad one. The form would then fall back to a full default instance and, by the header comment's own account, overwrite the file with it. A single typo in npack would cost the user their port and base directory. Resetting only the offending field is kinder and matches how absent elements already behave.

I also rule out turning the public fields into validating properties. The form and the tests assign port, basedir, backup, npack and nrpt directly. A setter that rejected or changed values would alter what the form saves, and that is not what this task is about. For the same reason I leave Serialize alone. It writes whatever the caller put into the instance, and those values come from the form's controls.

The check itself is a private method. Deserialize runs it right after a successful parse, before returning, and guards it with a null test in case the root element is nil. The rules follow from what the code shows. The port must lie between 1 and 65535. The backup flag must be exactly 0 or 1, because the form tests for 1. The base directory must not be null, empty or whitespace, and must contain none of the characters in Path.GetInvalidPathChars; System.IO is already imported. npack and nrpt must be at least 1. Nothing here defines an upper limit for the counts, so I add none. Each reset writes a line to the console with the rejected value and the default used, the same channel the existing error paths use.

Some edge cases need care. An empty <basedir /> deserializes to an empty string, not to the default, so it is caught by the emptiness test. A nil basedir arrives as null, and string concatenation prints it as an empty string without throwing. The method only checks fields, writes console lines and assigns constants, so it cannot throw. Even so, it runs inside the inner try, where a failure would still take the existing path: close the reader, return null, log to the console. Values already in range come through untouched, and so do elements missing from the file, because they still hold the constructor defaults.

Here is a concrete case. Take a file holding port 70000, basedir D:\dati, backup 1, npack 0 and nrpt 12. Today Deserialize returns an instance with exactly those five values. After the change it returns port 9229, basedir D:\dati, backup 1, npack 5 and nrpt 12, and prints two console lines, one for port and one for npack. A file holding port 4000, basedir D:\dati, backup 1, npack 7 and nrpt 12 comes back unchanged under both versions. The existing round-trip test therefore keeps passing.

The comments need updating too. The header comment should say that out-of-range values read from a file are replaced by defaults. Deserialize's summary should say that a non-null result may have had fields reset, with a console message for each. The constructor comment about defaults stays true as written, since it still assigns the same values, now through the constants.

A new test should write a file by hand with port 0, backup 2, npack -1 and an empty basedir, keeping a valid nrpt. It should assert that Deserialize returns a non-null instance with 9229, 0, 5 and C:\fepdata for the bad fields and the file's nrpt kept. A second case should check that port 1 and port 65535 are accepted as they are, to pin down both inclusive bounds.

@@ -1,7 +1,9 @@
 /*
  * Holds the service settings and reads and writes them as an XML document whose root element is
- * srvparams, with one element per public field. Form1 keeps one default instance, uses Deserialize
- * only to fill its controls, then copies the controls into that instance and calls Serialize.
+ * srvparams, with one element per public field. A value read from a file that lies outside its
+ * allowed range is replaced by the default for that field. Form1 keeps one default instance, uses
+ * Deserialize only to fill its controls, then copies the controls into that instance and calls
+ * Serialize.
  */
 using System;
 using System.Text;
@@ -20,17 +22,24 @@
         public int npack;
         public int nrpt;
 
+        // Defaults shared by the constructor and by the range check applied after reading a file.
+        private const int DefaultPort = 9229;
+        private const string DefaultBasedir = @"C:\fepdata";
+        private const int DefaultBackup = 0;
+        private const int DefaultNpack = 5;
+        private const int DefaultNrpt = 5;
+
         /// <summary>
         /// These defaults apply to a fresh instance and also to any element absent from a read
         /// file, since XmlSerializer calls this constructor before filling fields.
         /// </summary>
         public SOLROTIAHubSvc()
         {
-            this.port = 9229;
-            this.basedir = @"C:\fepdata";
-            this.backup = 0;
-            this.npack = 5;
-            this.nrpt = 5; 
+            this.port = DefaultPort;
+            this.basedir = DefaultBasedir;
+            this.backup = DefaultBackup;
+            this.npack = DefaultNpack;
+            this.nrpt = DefaultNrpt;
         }
         
         public void Serialize(string filePathXml)
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Returns a new instance, or null when the file cannot be opened or its content does not
-        /// match this class; the error is only written to the console.
+        /// match this class; the error is only written to the console. In a returned instance any
+        /// field read out of range has been reset to its default, with a console message for each.
         /// </summary>
         public SOLROTIAHubSvc Deserialize(string path)
         {
@@ -72,6 +82,11 @@
                 {
                     service = (SOLROTIAHubSvc)serializer.Deserialize(reader);
                     reader.Close();
+
+                    if (service != null)
+                    {
+                        service.ResetInvalidFields();
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -89,6 +104,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces each field that a read file left outside its allowed range with its default,
+        /// writing the rejected value to the console.
+        /// </summary>
+        private void ResetInvalidFields()
+        {
+            if (this.port < 1 || this.port > 65535)
+            {
+                Console.WriteLine("srvparams: port " + this.port + " out of range, using " + DefaultPort);
+                this.port = DefaultPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.basedir) || this.basedir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Console.WriteLine("srvparams: basedir \"" + this.basedir + "\" not usable, using " + DefaultBasedir);
+                this.basedir = DefaultBasedir;
+            }
+
+            if (this.backup != 0 && this.backup != 1)
+            {
+                Console.WriteLine("srvparams: backup " + this.backup + " out of range, using " + DefaultBackup);
+                this.backup = DefaultBackup;
+            }
+
+            if (this.npack < 1)
+            {
+                Console.WriteLine("srvparams: npack " + this.npack + " out of range, using " + DefaultNpack);
+                this.npack = DefaultNpack;
+            }
+
+            if (this.nrpt < 1)
+            {
+                Console.WriteLine("srvparams: nrpt " + this.nrpt + " out of range, using " + DefaultNrpt);
+                this.nrpt = DefaultNrpt;
+            }
+        }
         
     }
 }
